The proximity warning's tuning is scattered as bare numbers through the file. Beat interval, beat volume, vignette strength, flash size, pulse decay and the 3 m full-intensity radius each appear as an unnamed literal inside an expression. The heartbeat clip's sample rate is written out twice. Its sample count sits in a local called `Hz`, which is not a frequency at all. Retuning the warning, or even reading it, means hunting these values down and keeping the duplicates in step. Give each of these values one named home so they can be read and changed in one place. Nothing players see or hear should change.

Once a monster is in range, `Tick` turns distance into one intensity with `Mathf.InverseLerp(lejos, 3f, distancia)`. It then spreads that intensity over three `Mathf.Lerp` calls. The first is `Mathf.Lerp(1.3f, 0.45f, intensidad)` for the gap to the next beat. The second is `Mathf.Lerp(0.25f, 1f, intensidad)` for the beat's volume before the configured volume. The third is `Mathf.Lerp(0.2f, 0.45f, intensidad) + 0.2f * _pulso` for the vignette. Above all that, the pulse decays by `Time.deltaTime * 2.5f`. Every one of these numbers is bare. The two `0.2f` literals in the vignette line mean different things, a floor and a flash size, yet nothing tells them apart.

`CrearLatido` has the clearest duplication. It declares `const int Hz = 22050` and uses it as the sample count for the buffer and for `AudioClip.Create`. The real rate, 44100, is then typed twice: once to turn the sample index into seconds and once as the clip's frequency. Those two 44100s must agree, or the thumps are computed on one time base and played back on another. Nothing ties them together. The name `Hz` also suggests a rate when it holds a length. The comment has to spell out "22050 samples at 44100 per second" because the code does not say it.

I want one named constant per tuning value, declared together at the top of the class next to `Rojo`. The full-intensity radius, the slow and fast beat intervals, the minimum volume, the vignette floor and ceiling, the flash size and the pulse decay rate each get one. For the clip, one constant holds the sample rate and a second derives the sample count from it as half of it. The clip's length then follows from the rate instead of being a separate number to keep in sync. All of them stay `private const`, so the class's surface is unchanged. `Tick` is still its only public member, and the plugin keeps calling it once per frame as before.

The code suggests one other route: move the curve numbers into `Plugin` config entries next to `CercaniaLejos` and `CercaniaCerca`. That would change user-visible settings and stored config, and the task is only to make the existing tuning readable and single-sourced. Keeping them as constants in this class leaves behaviour and config files exactly as they are. I also leave the 60 and 120 Hz tones and the 28 decay in `Golpe` as literals. They belong to the shape of one thump and are used once each, and the 28 is already explained by its comment.

Exactness matters here. `i / (float)Frecuencia` with `Frecuencia` at 44100 is the same float division as `i / 44100f`. `Frecuencia / 2` is integer division, giving exactly 22050. Each constant carries the same float value as the literal it replaces, so every `Lerp` and `InverseLerp` yields bit-identical results.

Take `lejos` at 20 and a monster 11.5 m away. Today intensity is `InverseLerp(20, 3, 11.5)` = 0.5. The next beat comes `Lerp(1.3, 0.45, 0.5)` = 0.875 s later at `Lerp(0.25, 1, 0.5)` = 0.625 times the configured volume. If `cerca` is at least 11.5, the vignette is `Lerp(0.2, 0.45, 0.5)` = 0.325 plus 0.2 at the moment of a beat, so 0.525. With the named constants, the same inputs give 0.5, 0.875 s, 0.625 and 0.525. At 2 m the intensity clamps to 1. Both forms then give 0.45 s, full configured volume, and a vignette of 0.45 that peaks at 0.65 on a beat.

The comments that quote numbers need care. The intensity and beat comments cite 3 m, 0.875 s, 0.625 and 0.45 s as worked examples, and these stay correct because the values do not move. The `CrearLatido` comment names 22050 and 44100 directly, so I reword it in terms of the new constants while keeping the 0.17 s and 70% details, which still sit as literals in the loop. The pulse comment's "2.5 per second" and "0.4 s" remain true.

No behaviour changes, so a test would only pin that down. Compare the generated clip's sample count, frequency and sample data against the previous output. Check that for a few distances the interval, volume and vignette strength match the numbers worked above.

@@ -18,6 +18,23 @@
     {
         private static readonly Color Rojo = new(0.6f, 0f, 0f);
 
+        // Distance in metres at which intensity reaches 1.
+        private const float RadioMaximo = 3f;
+        // Seconds between beats at intensity 0 and at intensity 1.
+        private const float IntervaloLento = 1.3f;
+        private const float IntervaloRapido = 0.45f;
+        // Fraction of the configured volume a beat gets at intensity 0.
+        private const float VolumenMinimo = 0.25f;
+        // Vignette strength at intensity 0 and 1, plus the extra added right after a beat.
+        private const float VinetaMinima = 0.2f;
+        private const float VinetaMaxima = 0.45f;
+        private const float VinetaDestello = 0.2f;
+        // How much of the beat flash fades per second.
+        private const float CaidaPulso = 2.5f;
+        // Sample rate of the heartbeat clip, and its length in samples (half a second).
+        private const int Frecuencia = 44100;
+        private const int MuestrasLatido = Frecuencia / 2;
+
         private static AudioSource _fuente;
         private static AudioClip _latido;
         /// <summary>
@@ -31,7 +48,7 @@
         {
             // Decays 2.5 per second, so a beat's flash fades in 0.4 s. It runs before the early
             // returns, so the flash still fades after the warning stops.
-            _pulso = Mathf.MoveTowards(_pulso, 0f, Time.deltaTime * 2.5f);
+            _pulso = Mathf.MoveTowards(_pulso, 0f, Time.deltaTime * CaidaPulso);
 
             PlayerAvatar yo = PlayerAvatar.instance;
             if (!Plugin.AvisoCercania.Value || !SemiFunc.RunIsLevel() || !yo || yo.isDisabled || Piloto.Activo)
@@ -55,16 +72,16 @@
 
             // 0 at the far radius and 1 at 3 m or closer. With lejos at 20 and a distance of 11.5,
             // intensity is 0.5.
-            float intensidad = Mathf.InverseLerp(lejos, 3f, distancia);
+            float intensidad = Mathf.InverseLerp(lejos, RadioMaximo, distancia);
 
             // Los latidos van más rápido y más fuerte cuanto más cerca.
             if (Time.time >= _siguienteLatido)
             {
                 // At intensity 0.5 the next beat comes 0.875 s later, at 0.625 times the
                 // configured volume. At full intensity it comes 0.45 s later at full volume.
-                _siguienteLatido = Time.time + Mathf.Lerp(1.3f, 0.45f, intensidad);
+                _siguienteLatido = Time.time + Mathf.Lerp(IntervaloLento, IntervaloRapido, intensidad);
                 _pulso = 1f;
-                Latir(Mathf.Lerp(0.25f, 1f, intensidad) * Plugin.CercaniaVolumen.Value);
+                Latir(Mathf.Lerp(VolumenMinimo, 1f, intensidad) * Plugin.CercaniaVolumen.Value);
             }
 
             if (distancia <= cerca && PostProcessing.Instance)
@@ -72,7 +89,7 @@
                 // The vignette appears only inside the nearer radius, while beats start at the far
                 // one. Strength runs from 0.2 to 0.45 with intensity, plus up to 0.2 just after a
                 // beat.
-                float fuerte = Mathf.Lerp(0.2f, 0.45f, intensidad) + 0.2f * _pulso;
+                float fuerte = Mathf.Lerp(VinetaMinima, VinetaMaxima, intensidad) + VinetaDestello * _pulso;
                 PostProcessing.Instance.VignetteOverride(Rojo, fuerte, 1f, 8f, 3f, 0.2f, Plugin.Instancia.gameObject, 999);
             }
         }
@@ -97,16 +114,15 @@
         /// <summary>Dos golpes bajos y amortiguados, como un corazón.</summary>
         private static AudioClip CrearLatido()
         {
-            const int Hz = 22050;
-            // 22050 samples at 44100 per second make a half-second clip. The second thump starts
-            // 0.17 s in, at 70% strength.
-            float[] muestras = new float[Hz];
-            for (int i = 0; i < Hz; i++)
+            // MuestrasLatido samples at Frecuencia per second make a half-second clip. The second
+            // thump starts 0.17 s in, at 70% strength.
+            float[] muestras = new float[MuestrasLatido];
+            for (int i = 0; i < MuestrasLatido; i++)
             {
-                float t = i / 44100f;
+                float t = i / (float)Frecuencia;
                 muestras[i] = Golpe(t, 1f) + Golpe(t - 0.17f, 0.7f);
             }
-            AudioClip clip = AudioClip.Create("PlayerMonster latido", Hz, 1, 44100, false);
+            AudioClip clip = AudioClip.Create("PlayerMonster latido", MuestrasLatido, 1, Frecuencia, false);
             clip.SetData(muestras, 0);
             return clip;
         }
